An import is refused when a column title in the chosen file differs from the expected one only in its spacing or joining marks. A file titled "Radio ID", "Radio_ID" or "radio-id" is told that RadioID is missing, and an optional column titled that way is silently not recognised. People retitle columns in spreadsheets all the time, so the shared header check should accept such titles and treat them as the expected column. Titles that match today must keep winning, and where it is unclear which column is meant, nothing should be guessed.

The header check in ValidateFileFormateNew runs two passes. The first walks GetRequiredHeadersList and treats a header as missing when GetFieldHeader finds nothing for it. The second walks GetValidHeadersList and, when exactly one file header matches, replaces the file spelling with the expected one. Both rest on the same comparison, which the comment on GetRequiredHeadersList describes as trimmed and ignoring case. That forgives padding at the ends and letter case, but nothing inside the title.

The consequence is easy to follow with a command that requires RadioID and a file whose headers are "Radio ID" and "Alias". Trimming leaves "Radio ID" as it is, the space in the middle makes it unequal to "RadioID", and GetFieldHeader(...).Any() is false, so the header is reported missing. The column is plainly there, and the user has to work out that a single space is the objection.

The optional case is quieter and arguably worse. If a valid but not required header is titled with an underscore in the file, headerList has a count of zero, so neither the duplicate branch nor the rename branch applies. No error arises and the header keeps its unexpected spelling. Whatever reads the data afterwards probably looks for the expected name, so that column is most likely dropped without a word.

The fix I want is a second, looser comparison that runs only where the strict one finds nothing. For each expected header I compute a key by dropping whitespace, underscores and hyphens and upper-casing the rest with the invariant culture. If exactly one file header has the same key, I rename it to the expected spelling before the existing passes run. Those passes then see a header that matches strictly, and they need no new rules of their own.

The obvious alternative is to loosen GetFieldHeader itself, since both passes already go through it. I decide against that. It is a protected helper, and at least one derived import calls it from its own override of ValidateFileFormateNew, so a looser result would alter that command's answers too. It would also make "RadioID" next to "Radio ID" count as two matches, which turns a file accepted today into a duplicate-heading error. Renaming first and leaving the helper alone avoids both.

Precedence therefore matters: a strict match always wins. With the headers "RadioID" and "Radio_ID", GetFieldHeader already finds the first one, so ReconcileLooseHeaders moves on and leaves "Radio_ID" untouched. The later pass sees a single match, as it does now. The same goes for " radioid ", which is a strict match already and is still respelled by the valid-header pass rather than by the new step.

Ambiguity inside the file is the next case. With "Radio ID" and "Radio-ID" and no strict match, both reduce to RADIOID and there are two candidates. Choosing the first would import a column the user may not have meant, so I rename neither. A required header is then still reported missing, and an optional one is still not recognised, exactly as those inputs behave at present. Reporting them as duplicates would be friendlier in one sense, but it would reject files that pass today when the header is optional.

Ambiguity can also sit on the expected side. Some command might legitimately expect both "Set ID" and "SetID". Those share a key, so a file header "Set_ID" could belong to either. Grouping the expected headers by key and skipping any group with more than one member settles it: such headers keep needing a strict match. That grouping also guarantees that a candidate is never a strict match for some other expected header, because that other header would share the key and the group would be skipped.

The two lists have to be considered together, because nothing in the check forces every required header to appear among the valid ones. I put the valid headers first and remove repeats without regard to case, so where the lists differ only in case the valid spelling is the one used for renaming. That agrees with what the second pass does afterwards. Since each list is now needed twice, I turn both into lists once at the start rather than asking the derived class for them again.

I keep the set of ignored characters narrow on purpose. Dropping everything except letters and digits is tempting, but it would make "Radio#" equal to "Radio" and could discard combining marks that carry meaning in some scripts. Whitespace, underscore and hyphen are the usual ways to join words in a title. Using char.IsWhiteSpace also covers non-breaking spaces and the line breaks that people put inside spreadsheet header cells. A title made only of those characters gives an empty key and can never match, because empty expected keys are skipped.

Column order must survive, since values presumably line up with headers by position. The valid-header pass already protects it by removing and inserting at the same index. I move those two calls into RenameHeader so both places rename in the same way, and I carry the explaining comment along. For the first example the outcome is "RadioID" followed by "Alias", with the column still at index 0, and the required pass finds its header.

The step belongs in ValidateFileFormateNew rather than in ExecuteCmd. Several derived commands override ExecuteCmd, and they probably still call the shared check, so they gain the behaviour from there. A command that replaces ValidateFileFormateNew without calling the base version keeps its strict behaviour, which is acceptable because the request concerns the shared check. No signature changes, and every new member is private, so derived classes should compile as they are.

The comments need care as well. The summary on GetRequiredHeadersList states a rule that stops being complete, and the one on GetValidHeadersList should say that the looser form is respelled too. The overview at the top of the file should mention the tolerance, since whoever writes the next import will read that first. The wording of the existing errors stays alone: a missing header is still reported as missing, just in fewer cases.

A test should use a small derived command with RadioID required and both RadioID and Alias valid. It should pin that "Radio ID", "radio_id" and "RADIO-ID" each validate and end up as "RadioID" at their original index. It should also pin that "RadioID" beside "Radio_ID" passes with the second left alone, that "Radio ID" beside "Radio-ID" fails with neither renamed, that "RadioID" beside " radioid " still counts as a duplicate, and that two expected headers sharing a key are never matched loosely.

@@ -4,6 +4,10 @@
  * calls the hooks in a fixed order: ProcessParameters, the file dialog, HasHeaderAliasRow,
  * parsing, ValidateFileFormateNew, the empty check, PreprocessImportData, then GetImportBatchOp.
  * Each failure before the batch op shows an error, hides the waiting indicator and returns null.
+ *
+ * The header check tolerates titles that differ from an expected header only in whitespace,
+ * underscores or hyphens, e.g. "Radio ID" for "RadioID". An exact title always wins, and an
+ * ambiguous one is left as the file has it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +48,12 @@
         /// </summary>
         protected string filePath;
 
+        /// <summary>
+        /// Characters that, like whitespace, only join the words of a header and are ignored when
+        /// headers are compared loosely.
+        /// </summary>
+        private static readonly char[] HeaderSeparators = { '_', '-' };
+
         #endregion
 
         #region Override Methods
@@ -56,13 +66,14 @@
 
         /// <summary>
         /// Each of these must match at least one file header, trimmed and ignoring case, or
-        /// validation reports it missing.
+        /// validation reports it missing. Without such a match, a single file header that differs
+        /// only in whitespace, underscores or hyphens is accepted instead.
         /// </summary>
         protected abstract IEnumerable<string> GetRequiredHeadersList();
 
         /// <summary>
         /// Checked for duplicates; a single match has its file spelling replaced by this exact
-        /// spelling.
+        /// spelling. The same goes for a header accepted by the loose comparison.
         /// </summary>
         protected abstract IEnumerable<string> GetValidHeadersList();
 
@@ -220,7 +231,14 @@
             var duplicateList = new System.Text.StringBuilder();
             duplicateList.Append(errorMsg);
 
-            foreach (string header in this.GetRequiredHeadersList())
+            List<string> requiredHeaders = this.GetRequiredHeadersList().ToList();
+            List<string> validHeaders = this.GetValidHeadersList().ToList();
+
+            // Runs first, so the checks below find the loosely titled headers under their
+            // expected names.
+            this.ReconcileLooseHeaders(csvFile, validHeaders, requiredHeaders);
+
+            foreach (string header in requiredHeaders)
             {
                 if (this.GetFieldHeader(csvFile, header).Any() == false)
                 {
@@ -228,7 +246,7 @@
                 }
             }
 
-            foreach (string header in this.GetValidHeadersList())
+            foreach (string header in validHeaders)
             {
                 List<string> headerList = this.GetFieldHeader(csvFile, header);
                 // Two or more matches count as a duplicate and are only recorded; those headers
@@ -239,11 +257,7 @@
                 }
                 else if (headerList.Count == 1)
                 {
-                    // Removing and inserting at the same index renames the header in place and
-                    // keeps column order, e.g. " radioid " becomes "RadioID".
-                    var index = csvFile.Headers.IndexOf(headerList[0]);
-                    csvFile.Headers.RemoveAt(index);
-                    csvFile.Headers.Insert(index, header);
+                    RenameHeader(csvFile, csvFile.Headers.IndexOf(headerList[0]), header);
                 }
             }
 
@@ -258,6 +272,76 @@
             return !errorList.Any();
         }
 
+        /// <summary>
+        /// Gives file headers that differ from an expected header only in whitespace, underscores
+        /// or hyphens the expected spelling. Nothing is renamed when the expected header is
+        /// already there or when more than one pairing is possible.
+        /// </summary>
+        private void ReconcileLooseHeaders(CsvFile csvFile, IEnumerable<string> validHeaders, IEnumerable<string> requiredHeaders)
+        {
+            // Valid headers come first, so their spelling is kept where the lists differ in case.
+            var expectedHeaders = validHeaders.Concat(requiredHeaders).Distinct(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var headerGroup in expectedHeaders.GroupBy(h => GetLooseHeaderKey(h)))
+            {
+                // Expected headers sharing a key, e.g. "Set ID" and "SetID", can't be told apart
+                // loosely, so they still need an exact title.
+                if (headerGroup.Key.Length == 0 || headerGroup.Count() > 1)
+                {
+                    continue;
+                }
+
+                string expectedHeader = headerGroup.First();
+                if (this.GetFieldHeader(csvFile, expectedHeader).Any())
+                {
+                    continue;
+                }
+
+                List<int> candidates = FindLooseHeaderIndexes(csvFile, headerGroup.Key);
+                if (candidates.Count == 1)
+                {
+                    RenameHeader(csvFile, candidates[0], expectedHeader);
+                }
+            }
+        }
+
+        private static List<int> FindLooseHeaderIndexes(CsvFile csvFile, string looseKey)
+        {
+            var indexes = new List<int>();
+            for (int i = 0; i < csvFile.Headers.Count; i++)
+            {
+                if (GetLooseHeaderKey(csvFile.Headers[i]) == looseKey)
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            return indexes;
+        }
+
+        private static string GetLooseHeaderKey(string header)
+        {
+            // E.g. "Radio ID", "radio_id" and "RadioID" all give "RADIOID".
+            var key = new System.Text.StringBuilder();
+            foreach (char c in header)
+            {
+                if (!char.IsWhiteSpace(c) && !HeaderSeparators.Contains(c))
+                {
+                    key.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return key.ToString();
+        }
+
+        private static void RenameHeader(CsvFile csvFile, int index, string newHeader)
+        {
+            // Removing and inserting at the same index renames the header in place and
+            // keeps column order, e.g. " radioid " becomes "RadioID".
+            csvFile.Headers.RemoveAt(index);
+            csvFile.Headers.Insert(index, newHeader);
+        }
+
         protected virtual CsvFile PopulateExcel2Csv(string filePath, bool hasHeaderRow, bool hasHeaderAlias, bool hasRangeRow = false)
         {
             return new ExcelFile().Excel2Csv(filePath, hasHeaderRow, hasHeaderAlias, hasRangeRow);
